The LoRa settings class keeps CRC use and master mode as raw bytes, and marks an unwired reset pin with a bare 255. Code that only wants to know "is CRC on?", "is this node the master?" or "is there a reset pin?" has to repeat byte comparisons and the magic 255 itself. Each caller may also pick its own idea of which byte values mean "on". I want simple yes/no access to these three facts, and a named value for "no reset pin". The stored bytes, their defaults and the existing properties must stay exactly as they are.

The class holds its settings in private fields with plain get/set properties. Nothing is checked. Two of the fields are really flags. `useCrc` and `isMaster` both start at 0 and are exposed as `byte` through `UseCRC` and `IsMasterMode`. The summary on `UseCRC` says outright that nothing limits the value to 0 or 1. The third flag-like value is `resetPin`, which starts at 255, while every other pin has a real default number. The defaults comment at the top lists the SS pin, DIO pin and so on, but says nothing about the reset pin. That suggests 255 probably stands for "not connected", but the class never says so.

As a result, every consumer has to write its own comparison. Some might test `UseCRC == 1` and others `UseCRC != 0`. Those two disagree as soon as someone stores 2, which the setter allows. The reset pin check needs the literal 255 spread through the callers. None of this is wrong today, but it is awkward. The knowledge of what these bytes mean belongs in this class.

I keep the byte properties untouched. They are probably what gets serialized or sent to the device, so I must not change their type, name, default or behaviour. Instead I add bool views next to them. `CrcEnabled` reads `useCrc != 0` and, when set, stores 1 or 0. `MasterModeEnabled` does the same for `isMaster`. I choose non-zero as "on" rather than `== 1` because the byte setter accepts any value. If a stray 2 read as "off" through the bool view while the device probably treats it as on, that would be worse than the looser reading. Writing through the bool view always leaves a clean 0 or 1.

For the reset pin I add a public constant `NoResetPin` with the value 255. I use it in the field initializer so the default stays numerically identical. I also add a read-only `HasResetPin` that compares against it. I deliberately give `HasResetPin` no setter. Setting it to false could reasonably mean "store 255", but setting it to true has no pin number to choose, so a one-way setter would be confusing. Callers who want to disconnect the pin can assign `NoResetPin` to `ResetPin`. The defaults comment gets a mention of the reset pin so it stays complete.

I also considered clamping `UseCRC` and `IsMasterMode` to 0/1 in their setters. That would change what existing callers get back after storing other values, and the file documents that it stores values as given. That is not a change I want to make here. Turning the fields into `bool` would break the stored format and every caller, so that is ruled out too.

Here are some examples. With the defaults, `UseCRC` is 0, so `CrcEnabled` is false. `ResetPin` is 255, so `HasResetPin` is false. After `UseCRC = 2`, the byte property still returns 2, as it does today, and `CrcEnabled` returns true. After `CrcEnabled = true`, `UseCRC` returns 1. After `CrcEnabled = false`, it returns 0. After `ResetPin = 4`, `HasResetPin` is true. Assigning `NoResetPin` back makes it false again. `MasterModeEnabled` mirrors `IsMasterMode` the same way.

Edge cases are few because everything is bytes. The only special pin value is 255, and pin 0 is treated as a real pin, which is correct. The bool setters write through the same private fields as the byte setters. The two views therefore can never disagree beyond the many-to-one mapping of non-zero to true.

A test should pin down the round trips. Every non-zero byte should read as true through both bool views. Setting the bool views should produce exactly 0 and 1. `HasResetPin` should be false at default and after assigning `NoResetPin`, and true for any other value including 0. The test should also confirm that the default `ResetPin` still equals 255.

@@ -8,12 +8,17 @@
   public class LoRaSettingsConfigData
     {
         /// <summary>
-        /// Defaults: 433 MHz, SS pin 5, DIO pin 2, transmit power 17, 125 kHz bandwidth, five
-        /// retransmits, send duration 20.
+        /// Value of ResetPin meaning that no reset pin is wired.
+        /// </summary>
+        public const byte NoResetPin = 255;
+
+        /// <summary>
+        /// Defaults: 433 MHz, SS pin 5, no reset pin (NoResetPin), DIO pin 2, transmit power 17,
+        /// 125 kHz bandwidth, five retransmits, send duration 20.
         /// </summary>
         private LoraFrequency freq = LoraFrequency.MHz433;
         private byte ssPin = 5;
-        private byte resetPin = 255;
+        private byte resetPin = NoResetPin;
         private byte dioPin = 2;
         private byte txPower = 17;
         private LoraBandwidth bw = LoraBandwidth.Hz125000;
@@ -53,6 +58,14 @@
                 resetPin = value;
                 
             }
+        }
+
+        /// <summary>
+        /// True when a reset pin is wired, that is when ResetPin is not NoResetPin.
+        /// </summary>
+        public bool HasResetPin
+        {
+            get { return resetPin != NoResetPin; }
         }
 
         public byte DIOPin
@@ -98,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of UseCRC. Any non-zero byte reads as true; setting stores 1 or 0.
+        /// </summary>
+        public bool CrcEnabled
+        {
+            get { return useCrc != 0; }
+            set
+            {
+                useCrc = value ? (byte)1 : (byte)0;
+            }
+        }
+
         public byte IsMasterMode
         {
             get { return isMaster; }
@@ -105,6 +130,18 @@
             {
                 isMaster = value;
                 
+            }
+        }
+
+        /// <summary>
+        /// Bool view of IsMasterMode. Any non-zero byte reads as true; setting stores 1 or 0.
+        /// </summary>
+        public bool MasterModeEnabled
+        {
+            get { return isMaster != 0; }
+            set
+            {
+                isMaster = value ? (byte)1 : (byte)0;
             }
         }
 
